When a player closes the highlight on a step of a guided group and the next step's object is not on screen yet, the same highlight comes straight back. Callers need a way to ask that a step the player has closed, and any step before it, is not highlighted again, with the group waiting for a later step. Groups that don't ask for this must behave as they do now.

When a frame reports that it was cleaned, `OnViewClean` clears `target` and, unless the shown step is the last one, calls `Update`. The search there runs from the last step down to index 0 and knows nothing of what the player has already closed. If the object of the closed step is still active and no later one resolves, the search lands on it again. Because `target` was just set to null, the comparison treats it as new and a fresh frame goes up on the same object.

Take three steps where only the alias of step 0 resolves. Today, cleaning its frame leads to a search over 2, 1, 0, which gives `stepIndex` 0 and a second frame on the same target. With the option on, cleaning moves the lower bound to 1, the search covers 2 and 1, nothing is found, and `stepIndex` is -1 with no frame shown. When step 1 later resolves and `Update` runs, it gets its frame. If step 1 is cleaned without step 0 ever having been shown, the bound becomes 2, so step 0 counts as passed as well.

I want this opt-in, because re-showing a frame is reasonable for guides that insist on an action, and existing callers may rely on it. A settable property on the group is enough: the bound only matters once a frame is cleaned, so a caller can set it on a group it already holds and no existing signature changes. I considered never falling back below the highest step shown, but that is too strict. If the object of step 1 disappears without being cleaned, pointing at step 0 again is probably what leads the player back. So only cleaning moves the bound, and a search after a mere disappearance still reaches every step that has not been passed.

One detail needs care. When nothing is found after a clean, `Update` returns early because both targets are null, and `currentFrame` would keep pointing at the closed frame. With the option on, that waiting state becomes common, so I release the frame as non-user and clear the reference before searching. This is the same pair of calls `Update` makes when it replaces a frame, so I expect it to be safe from inside the clean callback too. The mission node reads `currentFrame` with a null-conditional on the group and passes it to `CleanHighlightFrame`; that it tolerates null still has to be checked. The bound only ever rises, and since the last step takes the `Release(true)` branch, it can never pass the final index.

A test should pin down the three-step case with the option off and on, the fallback from step 1 to step 0 when the object vanishes without a clean, and that cleaning the last step still completes the group and raises `OnClean`. It should also check that `currentFrame` is null while the group waits.

@@ -124,9 +124,22 @@
         public HighlightFrame currentFrame { get; private set; }
 
         /// <summary>
-        /// Index of the step being shown, or -1 when no step has a target.
+        /// Index of the step being shown, or -1 when no searched step has a target.
         /// </summary>
         int stepIndex;
+
+        /// <summary>
+        /// Lowest index that Update still searches. It only rises, and only while SkipCleanedSteps
+        /// is set.
+        /// </summary>
+        int firstStepIndex;
+
+        /// <summary>
+        /// When true, a step whose frame is cleaned is not shown again, and neither are the steps
+        /// before it; the group waits for a later step instead. A step whose object merely
+        /// disappears is not passed, so the group can still fall back from it. Off by default.
+        /// </summary>
+        public bool SkipCleanedSteps { get; set; }
 
         IHighlightFrameTarget target;
 
@@ -147,7 +160,8 @@
 
             // Searches from the last step down, so the furthest reachable step wins. With three
             // steps where the aliases of steps 0 and 2 both resolve, stepIndex becomes 2.
-            for (int i = steps.Length - 1; i >= 0; i--)
+            // Steps below firstStepIndex have been passed and are left out.
+            for (int i = steps.Length - 1; i >= firstStepIndex; i--)
             {
                 var step = steps[i];
                 if (SceneObjectLibrary.ChackHaveAliasEntities(step.Alias))
@@ -192,7 +206,8 @@
         /// <summary>
         /// Clears target so that the next Update treats any found target as new. If the shown step
         /// is the last one (index 2 of 3), the group ends as a user release; otherwise Update picks
-        /// the furthest reachable step again.
+        /// the furthest reachable step again, which can be the same step unless SkipCleanedSteps
+        /// is set.
         /// </summary>
         void OnViewClean()
         {
@@ -204,6 +219,15 @@
             }
             else
             {
+                if (SkipCleanedSteps)
+                {
+                    firstStepIndex = Mathf.Max(firstStepIndex, stepIndex + 1);
+
+                    // Update returns early when no later step is reachable yet, so the closed
+                    // frame is let go here instead of being held while the group waits.
+                    currentFrame?.Release(false);
+                    currentFrame = null;
+                }
                 Update();
             }
         }
